The Meas Method panel always offers Fast as a choice that can be pressed, whichever measurement it is opened for. A measurement that has no fast method has no way to say so, and its user can pick a method that does not apply. Let the code that creates the panel state whether Fast is available, and let that be changed on an existing panel too. When Fast is unavailable, its key stays on the panel but is disabled, and Normal is untouched. Code that creates the panel as it does today must get the same panel, with both keys enabled.

The panel builds two keys, puts them in one one-of-N list and binds that list to the MeasMethod parameter when the dictionary has it. The setup of the Fast key assigns true to Enabled as a constant. The only public constructor takes the dictionary and an args array, passes both to the base class and calls InitializePanel with nothing that could influence that assignment. The key fields are private, so a derived panel cannot reach them either. Whoever creates this panel therefore gets a pressable Fast key.

That matters because the key's ButtonData is MeasMethodType.Fast and the list is bound to the parameter, so pressing the key selects that value. For a measurement without a fast method, the panel is the natural place to stop the choice, before the value lands in the parameter. Rejecting it afterwards would leave the user with a key that seems to work and then does not.

I want the creator to say it explicitly, with a third constructor argument for the availability of Fast. The existing two-argument constructor stays and passes true along, so creating the panel the old way still ends with Enabled set to true on the Fast key. I considered looking for a flag inside args instead, since that array is already there. But it goes straight to the base class, and a boolean some caller already puts in it could suddenly be read as a statement about Fast. A separate argument cannot be confused with anything passed today.

Availability may also change after the panel exists, for instance when a measurement setting rules the fast method out, so a property belongs next to the constructor. Its setter has to record the value and write it to the key at once; recording alone would do nothing, because InitializePanel runs only from the constructor. The getter returns the recorded value rather than reading the key, so the answer is what the measurement asked for even if the framework adjusts the key's state for its own reasons.

Order inside the constructor is the one thing to get right. The recorded value must be set before InitializePanel runs, since that is where the Fast key takes its Enabled value. If the two were swapped, the field would still hold false at that moment and even the old constructor would produce a disabled key.

I prefer disabling the key to leaving it out of the one-of-N list. The parameter may already hold Fast when the panel opens, from an earlier setup perhaps. With both keys still in the bound list, the panel can keep showing that selection, and the user can move to Normal. I also do not want the panel to change the parameter by itself: making a choice unavailable is about what can be pressed, and silently rewriting a measurement setting would be a surprise. The comment on the property should say so, because a caller who needs Normal has to set the parameter.

Take creation with a dictionary and an args array. At present the Fast key gets Enabled true, and under the new code it gets true as well, through the forwarded value. Now take a creator whose measurement has no fast method. At present it can only make the same call and gets true; with the third argument as false, the key gets Enabled false while its ButtonData remains MeasMethodType.Fast. Setting the property to true later puts Enabled back to true.

A test should pin down those cases: the two-argument form leaves Fast enabled, false at construction disables it, and the property switches it both ways and reads back what was written. It should also check that a parameter holding Fast keeps that value when Fast becomes unavailable. One thing remains to be checked on a running panel: the key probably redraws when Enabled changes while the panel is on screen, but that depends on the soft key framework. The value given at construction does not rely on it.

@@ -13,14 +13,28 @@
     {
         private IOneOfNSelectionSoftKeyInfo m_normal;
         private IOneOfNSelectionSoftKeyInfo m_fast;
+        // Whether the measurement offers the fast method; must be set before InitializePanel runs.
+        private bool m_fastAvailable;
 
         /// <summary>
         /// Creates the panel and binds it to the MeasMethod parameter
         /// </summary>
         /// <param name="dic">data dictionary holding the parameters</param>
         /// <param name="args">constructor arguments of the panel</param>
-        public MeasMethodPanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
+        public MeasMethodPanelInfo(IDataDictionary dic, object[] args) : this(dic, args, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel, binds it to the MeasMethod parameter and states whether the
+        /// measurement offers the fast method
+        /// </summary>
+        /// <param name="dic">data dictionary holding the parameters</param>
+        /// <param name="args">constructor arguments of the panel</param>
+        /// <param name="fastAvailable">false to show the Fast key disabled</param>
+        public MeasMethodPanelInfo(IDataDictionary dic, object[] args, bool fastAvailable) : base(dic, args)
+        {
+            m_fastAvailable = fastAvailable;
             InitializePanel();
             // Both keys share one one-of-N list, so pressing one deselects the other; the list
             // order here is normal, then fast.
@@ -31,6 +45,23 @@
             if (p != null)
                 info.BindParameter = p;
             OneOfNInfoListCollection.Add(info);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the fast method can be chosen on this panel
+        /// </summary>
+        /// <remarks>
+        /// Only the Fast key is enabled or disabled. The MeasMethod parameter is not changed, so
+        /// if it already holds Fast, the caller has to set it to Normal where that is needed.
+        /// </remarks>
+        public bool FastAvailable
+        {
+            get { return m_fastAvailable; }
+            set
+            {
+                m_fastAvailable = value;
+                m_fast.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +92,8 @@
             m_fast.ButtonData = MeasMethodType.Fast;
             m_fast.ButtonStyle = ImmediateActionStyle.Regular;
             m_fast.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_fast.Enabled = true;
+            // The key stays on the panel when the fast method is not available, but it is disabled.
+            m_fast.Enabled = m_fastAvailable;
             m_fast.HelpContext = 41279;
             m_fast.KeyState = SoftKeyStates.Normal;
             m_fast.LabelText1 = "Fast";
